The ribbon model addresses pages by translation token, but the selected page can only be set as a plain name string. A ribbon that starts out empty and is filled page by page ends up with no selection, unless the caller digs out a page's name and assigns it by hand. Callers should be able to choose the selected page by its token, including a page inside a custom category, and to select a page while adding it. Asking for an unknown page should fail clearly and leave the selection alone. Existing calls must behave as they do today.

The model has two ways of talking about a page. Lookups take a NorrorelTranslateToken, while the selection is SelectedPageName, a nullable string. The only place that fills it automatically is the constructor, which takes the Name of the first page it was given. With no pages passed, FirstOrDefault returns null and so does the selection. AddPage then creates a page, adds it and returns it without touching the selection, so a ribbon built step by step stays unselected until somebody assigns a name.

Assigning the name is possible today, since the setter is public, but it makes the caller translate from token to page to Name every time. GetPage can return null, so a hurried caller writes a null-conditional access and quietly clears the selection when the token is wrong. The WPF ribbon control binds SelectedPageName two-way, so whatever ends up in that string is what the view gets to work with. A silently lost selection is therefore a visible fault with no obvious origin.

I want two small entry points. SelectPage takes a token, finds the page and stores its Name; AddPage gets an optional select argument for the moment a page is created. Both write the existing SelectedPageName property. I prefer that to a second property holding the selected page object, because two representations of one selection would have to be kept in step, including when the view writes a new name back through its binding. The class carries AddINotifyPropertyChangedInterface, so writing through the ordinary setter should notify bound views just as a manual assignment does.

I also considered selecting the first added page automatically whenever the selection is null. That would spare callers the argument, but it would alter what every existing AddPage call on a ribbon without a selection leaves behind, and some code may rely on the null. With select defaulting to false, a call such as AddPage(home) still compiles and still leaves the selection where it was. The signature does change at the binary level, so assemblies that call AddPage need a rebuild along with this one.

Take an empty collection, then AddPage(home) and AddPage(reports). Under the present lines SelectedPageName is null after both calls. With AddPage(reports, true) as the second call it becomes the Name of the reports page. Take instead a collection constructed with home and reports: it starts on home's Name, and SelectPage(reports) moves it to reports' Name and returns that page, so the caller can carry on working with it.

Lookup goes through GetPage, which tries the top level first and falls back to the pages of RibbonCustomCategories. That gives SelectPage category pages for free, with the same precedence when a token exists in both places. It also inherits SingleOrDefault's behaviour: two pages with one token at the same level make it throw. For that reason AddPage should not route through SelectPage. It already holds the new page, so it can take item.Name directly, and adding a page with a repeated token keeps working even when it is selected.

A token that matches nothing should raise a NorrorelException naming the token, rather than return null. Asking to select a page that does not exist is a mistake in the calling code, and the check has to come before the assignment so that the previous selection survives. Because the stored value remains a name, two pages with equal names are still indistinguishable to the view; that limit exists already and I leave it. Whether the control highlights a page inside a custom category from its name alone still has to be checked there.

Tests should pin down that AddPage without the argument leaves both a null and a non-null selection unchanged, and that passing true selects the new page. For SelectPage they should cover a top-level page, a category page, and an unknown token that throws while SelectedPageName keeps its value. The comments on the class, the property and the constructor should mention the new route, since the constructor's remark about a null selection otherwise reads as if it were final.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Ribbon model holding top-level pages plus custom categories; pages in either place are found by
-/// translation token, and bound views are notified of property changes.
+/// translation token, the selected page can be chosen by token as well, and bound views are notified
+/// of property changes.
 /// </summary>
 [AddINotifyPropertyChangedInterface]
 public class NorrorelRibbonItemCollection : NorrorelDisposableList<NorrorelRibbonPage>
@@ -20,7 +21,8 @@
     public NorrorelImage Image { get; set; }
 
     /// <summary>
-    /// Gets or sets the selected page name.
+    /// Gets or sets the selected page name. Code that only knows the token of a page selects it with
+    /// <see cref="SelectPage"/>.
     /// </summary>
     public string? SelectedPageName { get; set; }
 
@@ -57,7 +59,8 @@
         this.RibbonCustomCategories = [];
         this.QuickmenuLinks = [];
         this.AddRange(pages);
-        // The first page passed becomes the selected one; with no pages the selection stays null.
+        // The first page passed becomes the selected one; with no pages the selection stays null
+        // until a page is selected through AddPage, SelectPage or the property itself.
         this.SelectedPageName = this.FirstOrDefault()?.Name;
     }
 
@@ -87,17 +90,27 @@
     /// <param name="token">
     /// The token.
     /// </param>
+    /// <param name="select">
+    /// True to make the new page the selected one; false leaves the selection as it is.
+    /// </param>
     /// <returns>
     /// NorrorelRibbonPage.
     /// </returns>
     /// <exception cref="NorrorelException">
     /// throws Norrorel Exception when it has been incorrectly instanciated
     /// </exception>
-    public NorrorelRibbonPage AddPage(NorrorelTranslateToken token)
+    public NorrorelRibbonPage AddPage(NorrorelTranslateToken token, bool select = false)
     {
         // Returned so the caller can add groups without looking the page up again.
         var item = new NorrorelRibbonPage(token);
         this.Add(item);
+
+        // The name comes from the new page itself; a lookup by token would throw on a repeated token.
+        if (select)
+        {
+            this.SelectedPageName = item.Name;
+        }
+
         return item;
     }
 
@@ -154,6 +167,31 @@
     }
 
     /// <summary>
+    /// Selects the page with the specified token.
+    /// </summary>
+    /// <param name="pageToken">
+    /// The page token.
+    /// </param>
+    /// <returns>
+    /// The selected NorrorelRibbonPage.
+    /// </returns>
+    /// <exception cref="NorrorelException">
+    /// throws Norrorel Exception when no page has the token; the selection is left unchanged
+    /// </exception>
+    public NorrorelRibbonPage SelectPage(NorrorelTranslateToken pageToken)
+    {
+        // Pages inside custom categories can be selected as well.
+        var page = this.GetPage(pageToken);
+        if (page == null)
+        {
+            throw new NorrorelException(NorrorelExceptionCode.ToRefactor, $"Couldn't find page {pageToken.TokenName} when trying to select it");
+        }
+
+        this.SelectedPageName = page.Name;
+        return page;
+    }
+
+    /// <summary>
     /// Gets the group.
     /// </summary>
     /// <param name="pageToken">
